A position's tax copy remembers which tax it came from, but offers no way to ask whether it was taken from a given tax, or whether that tax's name, key or values have since moved on. Callers need both answers, translations excluded, without any change to stored data.

SourceHashcode is a plain forwarding property: it hands back whatever was put into the base and draws no conclusion from it. Position assigns it from tax.Hashcode when it fills its TaxCopy, so the link to the source is recorded, yet anyone holding a copy and a tax has to know that convention and compare the fields by hand. InternalValue likewise only forwards. A rate correction on the source is therefore easy to miss or to check inconsistently.

I want two questions answered on the copy itself. IsCopyOf tells whether the given tax is the source, and IsOutdated tells whether that source now has a different Name, TaxKey, Value or InternalValue. Comparing Changed timestamps looks tempting, but a timestamp can probably move without the rate moving, and I would have to check what the copy's own timestamp means. Comparing the fields says exactly what matters. I make both of them methods without a StorableProperty attribute, because the answer depends on a tax passed in and is not something to persist.

Take a copy with SourceHashcode "t1" and Value 16, and a tax with Hashcode "t1" and Value 19, all else equal. Today the property yields "t1" and the caller must do the rest; with the new methods IsCopyOf and IsOutdated both return true. For a tax with Hashcode "t2", both return false whatever its values are, since a foreign tax cannot make this copy stale.

An empty or null SourceHashcode never counts as a match, otherwise a copy with no recorded source would pair up with a tax that has no hashcode yet. InternalValue is nullable, so null against 0 counts as a difference, while 19 against 19.00 does not. Translations stay out of the comparison, and the doc comment says so. Tests should pin down the matching source, the foreign tax, the missing source, and one differing field at a time, including null against 0 for InternalValue.

@@ -29,6 +29,14 @@
             set => base.SourceHashcode = value;
         }
 
+        /// <summary>
+        /// True if this copy was taken from the given tax. A copy without a source matches no tax.
+        /// </summary>
+        public bool IsCopyOf(Tax tax)
+        {
+            return !string.IsNullOrEmpty(SourceHashcode) && SourceHashcode == tax.Hashcode;
+        }
+
         [StorableProperty]
         public new string Name
         {
@@ -57,6 +65,17 @@
             set { base.InternalValue = value; }
         }
 
+        /// <summary>
+        /// True if the given tax is the source of this copy and its name, key or values have changed
+        /// since. Translations are not compared.
+        /// </summary>
+        public bool IsOutdated(Tax tax)
+        {
+            return IsCopyOf(tax)
+                && (Name != tax.Name || TaxKey != tax.TaxKey
+                    || Value != tax.Value || InternalValue != tax.InternalValue);
+        }
+
         // RE: Forced overriding of an attribute doesnt work in derived classes https://stackoverflow.com/questions/6842576/forced-overriding-of-an-attribute-doesnt-work-in-derived-classes
         [StorableProperty]
         public override string Hashcode { get => base.Hashcode; set => base.Hashcode = value; }
